Every game-scene test creates exactly one world and only ever reloads that same world. Nothing checks what happens once a player owns a second world. Nobody verifies that:

- a new world gets its own id and folder;
- the world listing and the save index follow whichever world is open;
- one world's camera, characters, jellies, screenshot, autosaved sections and saved realm stay out of the other.

Mixing data between worlds would silently corrupt a player's saves, so the suite should move between two worlds in one data folder and pin that isolation down.

Today each game-scene test in the game suite begins the same way. GameState.PrepareNewWorld(0) runs, StartGame boots the scene, and the test works inside that one world. A reload always passes the id of the world that was just created, either through GameState.PrepareLoadWorld(id) followed by StartGame, or through PrepareLoadWorld(Jellies.CurrentWorld.Id). The listing check in the first test depends on there being one world, because it calls DataManager.ListWorlds().Single(). No test ever holds two worlds in the data folder at once.

That leaves a whole class of bugs unguarded. If saving wrote to a fixed folder instead of the current world's, or if booting a second world reused the first one's id, every current test would still pass. One world looks the same whichever way the lookup goes wrong. The same holds for the save index behind GameState.GetCurrentWorldId: it is only ever compared against the one id that exists.

The reloads themselves are two-line pairs repeated in place. New tests will switch back and forth between worlds several times. I want one small helper that takes an id, has GameState.PrepareLoadWorld name it and calls StartGame. I call it OpenWorld, because it reads like the world select choosing a world. The two existing reloads move onto it too, so a reload looks the same everywhere. Their assertions stay exactly as they are. The file header described reloads as the pair of calls, so I rewrite that passage to name the helper and to say that several tests now use a second world.

WorldFile currently resolves a name against Jellies.CurrentWorld.Id. That is fine while only one world exists. Once a test wants to ask whether the first world's folder has a file while the second world is loaded, it needs to name a world explicitly. I add an overload taking a long id and a name, and make the existing one delegate to it with the current world's id. Every existing caller of WorldFile(string) gets the same path as today, and the doc comment about resolving against the current world stays true for that overload. StartGame keeps its signature and behaviour, which matters because the character, edit, object, photo and world-files tests all call GameTests.StartGame.

The first new test covers identity and listing. It creates two worlds in sequence and asserts that:

- the ids differ;
- DataManager.WorldPath gives two different folders;
- GameState.GetCurrentWorldId names the second world;
- the listed ids, sorted, equal the two created ids, sorted.

For the comparison I turn both into arrays so xUnit compares them element by element. Reopening the first world must make it current in both Jellies.CurrentWorld and the save index, and the listing must still count two. The same must hold when the second world is reopened. Reopening must never produce a third world.

The second new test covers isolation of state. I capture the fresh camera position and Characters[1].Position in the first world before changing anything. Then I pan by (7, 3), move the character to (4, 1), drop a red jelly at (-3.5, -2.5)... no, at (-3.5, 2.5) as the autosave test does, and call Jellies.SaveData. That must put r1_s_-1_0.bytes into the first world's folder. A second new world must then show the captured fresh camera and character position and have no r1_s_-1_0.bytes of its own. I pan it by (-5, 2) and save.

The assertions are made relative to the captured fresh values rather than assuming a zero start. Reopening the first world then gives freshCamera + (7, 3), the character at (4, 1), and a red jelly when looked up at (-4, 2). The lookup point is the same one the autosave test relies on. Reopening the second gives freshCamera + (-5, 2) and freshCharacter. As an example, take a fresh camera at (0, 0). Under a bug where both worlds shared one save folder, reopening the first world would show (-5, 2), and the test would fail on exactly that line.

The third new test covers what is written in the background. Pausing is known to write screenshot.png into the current world's folder, and autosave is known to write section files. In a second world I first note whether the first world's folder has a screenshot and a r1_s_-1_0.bytes. I take the screenshot reading after the second world boots, so anything the boot itself may do is outside the check.

I then drop a red jelly and let autosave run for up to 6 * 60 frames, the same budget as the existing autosave test. Next I pause and check that:

- the second world's folder gains the section file and the screenshot;
- the first world's folder is unchanged in both.

Pause(false) follows so the scene is left running normally.

The fourth new test covers realms, because a world's saved current realm is real persisted state. The first world switches to the inside realm through SwitchRealm with null callbacks, as the music test does. It waits up to 120 frames for the inside realm, then saves explicitly. I call SaveData myself rather than relying on the switch, since the only existing test that checks the saved realm triggers the save itself. DataManager.LoadWorld(first) must then name the inside realm.

A new world booted afterwards must open in World.OutdoorRealmId with the "Outdoor" clip on the music source's first AudioSource. Its own stored data must name the outdoor realm, and the first world's stored realm must still be inside. Reading the new world's stored data through LoadWorld assumes the world file exists right after boot. That is probably so, since ListWorlds already reports a freshly booted world in the first test.

There are a few edge cases. Comparing Vector2 values with Assert.Equal uses exact equality, as the first test already does for (7, 3) and (4, 1). Writing freshCamera + offset should match what PanByAmount computes as long as panning is a plain addition, which the first test's exact (7, 3) result after a pan from the start suggests. Each new test opens with PrepareNewWorld(0), the same argument every current test that calls it passes, so the second world is created the same way as the first.

I considered building the second world through the home button and the world select scene instead. It would be closer to real play, but it ties isolation checks to GUI layout and scene transitions. The home button test already covers that path, so driving everything through GameState keeps the new tests about data only.

I also considered asserting that the second world has no jelly at (-4, 2). A fresh world may well start with jellies of its own somewhere, so that check could fail for reasons unrelated to isolation. The file-based check taken straight after boot, before any save in that world, is safer. It mirrors the autosave test's own assertion that the section file is absent in a fresh world.

No existing check is loosened. The two reloads keep every assertion that follows them, and the header now matches the helper and the multi-world tests. A later regression in per-world paths, ids, the save index or the stored realm would now show up as a concrete mismatch between two known worlds. Today it would slip through a single world that cannot tell right from wrong.

@@ -2,10 +2,12 @@
  * Drives the game scene end to end. Each test builds a fresh Game harness, has GameState prepare a
  * new or saved world, boots the Game scene through StartGame, then acts through the world's
  * managers or simulated touches and advances frames with Player.Run or Player.RunUntil. A reload
- * is done by calling GameState.PrepareLoadWorld with the current world's id and booting again, so
- * the second boot sees only what the first one wrote to the data folder. WorldFile ties file
- * checks to the current world's folder. The last test exercises World.PlayTime without booting a
- * scene.
+ * is done through OpenWorld, which has GameState.PrepareLoadWorld name a world's id and boots
+ * again, so the later boot sees only what earlier boots wrote to the data folder. Several tests
+ * create a second world in the same data folder and move between the two, to check that the
+ * listing, files, camera, characters, jellies and realms stay apart per world. WorldFile ties file
+ * checks to the current world's folder, or to a named world's folder when an id is given. The
+ * last test exercises World.PlayTime without booting a scene.
  */
 using System.IO;
 using System.Linq;
@@ -26,13 +28,29 @@
 		Player.Run(2);
 	}
 
+	/// <summary>Reopens a saved world by id, as choosing it in world select would, and boots the game scene for it.</summary>
+	static void OpenWorld(long id)
+	{
+		GameState.PrepareLoadWorld(id);
+		StartGame();
+	}
+
 	/// <summary>
 	/// This resolves against whichever world is current at the call, so it is only meaningful after
 	/// StartGame has loaded a world.
 	/// </summary>
 	static string WorldFile(string name)
 	{
-		return Path.Combine(DataManager.WorldPath(Jellies.CurrentWorld.Id), name);
+		return WorldFile(Jellies.CurrentWorld.Id, name);
+	}
+
+	/// <summary>
+	/// Names a file in the folder of the world with the given id, whichever world is current, so a
+	/// test can check one world's files while another world is loaded.
+	/// </summary>
+	static string WorldFile(long id, string name)
+	{
+		return Path.Combine(DataManager.WorldPath(id), name);
 	}
 
 	[Fact]
@@ -55,8 +73,7 @@
 			Jellies.CharacterManager.Characters[1].CurrentRealm = World.InsideRealmId;
 			Jellies.SaveData();
 
-			GameState.PrepareLoadWorld(id);
-			StartGame();
+			OpenWorld(id);
 			Assert.Equal(id, Jellies.CurrentWorld.Id);
 			Assert.Equal(new Vector2(7f, 3f), GameCamera.Instance.GetCurrentPosition());
 			// The world reopens outdoors even though a character was saved inside, so a
@@ -64,6 +81,38 @@
 			Assert.Equal(World.OutdoorRealmId, Jellies.CurrentWorld.CurrentRealm.Id);
 			Assert.Equal(new Vector2(4f, 1f), Jellies.CharacterManager.Characters[1].Position);
 			Assert.Equal(World.InsideRealmId, Jellies.CharacterManager.Characters[1].CurrentRealm);
+		}
+	}
+
+	[Fact]
+	public void ASecondWorldIsListedBesideTheFirstAndEitherCanBeReopened()
+	{
+		using (new Game())
+		{
+			GameState.PrepareNewWorld(0);
+			StartGame();
+			long first = Jellies.CurrentWorld.Id;
+			GameState.PrepareNewWorld(0);
+			StartGame();
+			long second = Jellies.CurrentWorld.Id;
+			// The second world gets its own id and folder, becomes the one the save index names,
+			// and the listing holds both worlds and nothing else.
+			Assert.NotEqual(first, second);
+			Assert.NotEqual(DataManager.WorldPath(first), DataManager.WorldPath(second));
+			Assert.Equal(second, GameState.GetCurrentWorldId());
+			Assert.Equal(new[] { first, second }.OrderBy(id => id).ToArray(), DataManager.ListWorlds().Select(world => world.Id).OrderBy(id => id).ToArray());
+
+			// Reopening either world makes it current again, in the scene and in the save index,
+			// without creating a third one.
+			OpenWorld(first);
+			Assert.Equal(first, Jellies.CurrentWorld.Id);
+			Assert.Equal(first, GameState.GetCurrentWorldId());
+			Assert.Equal(2, DataManager.ListWorlds().Count());
+
+			OpenWorld(second);
+			Assert.Equal(second, Jellies.CurrentWorld.Id);
+			Assert.Equal(second, GameState.GetCurrentWorldId());
+			Assert.Equal(2, DataManager.ListWorlds().Count());
 		}
 	}
 
@@ -89,12 +138,53 @@
 			Assert.True(File.Exists(WorldFile("screenshot.png")));
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "inventory.bytes")));
 
-			GameState.PrepareLoadWorld(Jellies.CurrentWorld.Id);
-			StartGame();
+			OpenWorld(Jellies.CurrentWorld.Id);
 			// After a fresh boot, the jelly dropped at (-3.5, 2.5) must be found when looked up at
 			// (-4, 2), and the renderer must report at least one jelly draw call.
 			Assert.Equal(new CompoundType(JellyType.Red), Jellies.JellyManager.JellyAtPosition(new Vector2(-4f, 2f)).CompoundType);
 			Assert.True(Jellies.JelliesRenderer.JellyDrawCallPerFrame > 0);
+		}
+	}
+
+	[Fact]
+	public void EachWorldKeepsItsOwnCameraCharactersAndJellies()
+	{
+		using (new Game())
+		{
+			GameState.PrepareNewWorld(0);
+			StartGame();
+			long first = Jellies.CurrentWorld.Id;
+			// The starting camera and character positions of a fresh world are kept, so the second
+			// world is checked against them and not against the first world's changes.
+			Vector2 freshCamera = GameCamera.Instance.GetCurrentPosition();
+			Vector2 freshCharacter = Jellies.CharacterManager.Characters[1].Position;
+			GameCamera.Instance.PanByAmount(new Vector2(7f, 3f));
+			Jellies.CharacterManager.Characters[1].Position = new Vector2(4f, 1f);
+			Jellies.JellyManager.DropJellyAtPosition(new Jelly(new CompoundType(JellyType.Red)), new Vector2(-3.5f, 2.5f), JellyAnimationFlag.NONE, false);
+			Jellies.SaveData();
+			Assert.True(File.Exists(WorldFile(first, "r1_s_-1_0.bytes")));
+
+			GameState.PrepareNewWorld(0);
+			StartGame();
+			long second = Jellies.CurrentWorld.Id;
+			// The new world starts where any fresh world starts and has no section file where the
+			// first world's jelly lies.
+			Assert.Equal(freshCamera, GameCamera.Instance.GetCurrentPosition());
+			Assert.Equal(freshCharacter, Jellies.CharacterManager.Characters[1].Position);
+			Assert.False(File.Exists(WorldFile(second, "r1_s_-1_0.bytes")));
+			GameCamera.Instance.PanByAmount(new Vector2(-5f, 2f));
+			Jellies.SaveData();
+
+			// Going back to the first world shows its own camera, character and jelly, untouched
+			// by the second world's pan and save.
+			OpenWorld(first);
+			Assert.Equal(freshCamera + new Vector2(7f, 3f), GameCamera.Instance.GetCurrentPosition());
+			Assert.Equal(new Vector2(4f, 1f), Jellies.CharacterManager.Characters[1].Position);
+			Assert.Equal(new CompoundType(JellyType.Red), Jellies.JellyManager.JellyAtPosition(new Vector2(-4f, 2f)).CompoundType);
+
+			OpenWorld(second);
+			Assert.Equal(freshCamera + new Vector2(-5f, 2f), GameCamera.Instance.GetCurrentPosition());
+			Assert.Equal(freshCharacter, Jellies.CharacterManager.Characters[1].Position);
 		}
 	}
 
@@ -121,6 +211,35 @@
 			Assert.True(File.Exists(screenshot));
 			Assert.True(Player.RunUntil(() => Player.ActiveScene == "WorldSelect", 120));
 			Assert.True(WorldSelect.FromWorld);
+		}
+	}
+
+	[Fact]
+	public void AutosaveAndPauseInASecondWorldWriteOnlyIntoItsOwnFolder()
+	{
+		using (new Game())
+		{
+			GameState.PrepareNewWorld(0);
+			StartGame();
+			long first = Jellies.CurrentWorld.Id;
+			GameState.PrepareNewWorld(0);
+			StartGame();
+			long second = Jellies.CurrentWorld.Id;
+			// The first world's files are read once the second world is running, so only what
+			// the second world does afterwards is under test.
+			string firstSection = WorldFile(first, "r1_s_-1_0.bytes");
+			string firstScreenshot = WorldFile(first, "screenshot.png");
+			bool firstHadSection = File.Exists(firstSection);
+			bool firstHadScreenshot = File.Exists(firstScreenshot);
+
+			Jellies.JellyManager.DropJellyAtPosition(new Jelly(new CompoundType(JellyType.Red)), new Vector2(-3.5f, 2.5f), JellyAnimationFlag.APPEAR_AS_POPUP, false);
+			Assert.True(Player.RunUntil(() => File.Exists(WorldFile(second, "r1_s_-1_0.bytes")), 6 * 60));
+			Player.Pause(true);
+			Assert.True(File.Exists(WorldFile(second, "screenshot.png")));
+			// Neither the autosave nor the pause may reach the folder of the world that is not open.
+			Assert.Equal(firstHadSection, File.Exists(firstSection));
+			Assert.Equal(firstHadScreenshot, File.Exists(firstScreenshot));
+			Player.Pause(false);
 		}
 	}
 
@@ -251,6 +370,31 @@
 	}
 
 	[Fact]
+	public void ANewWorldOpensOutdoorsWhileAnotherWorldStaysSavedInside()
+	{
+		using (new Game())
+		{
+			GameState.PrepareNewWorld(0);
+			StartGame();
+			long first = Jellies.CurrentWorld.Id;
+			Jellies.Instance.SwitchRealm(null, Vector3.zero, null, null);
+			Assert.True(Player.RunUntil(() => Jellies.CurrentWorld.CurrentRealm.Id == World.InsideRealmId, 120));
+			// Saved after the switch, the first world names the inside realm as current.
+			Jellies.SaveData();
+			Assert.Equal(World.InsideRealmId, DataManager.LoadWorld(first).CurrentRealm.Id);
+
+			GameState.PrepareNewWorld(0);
+			StartGame();
+			// The second world starts outdoors with the outdoor music, both in the scene and in
+			// its stored data, and creating it leaves the first world's saved realm alone.
+			Assert.Equal(World.OutdoorRealmId, Jellies.CurrentWorld.CurrentRealm.Id);
+			Assert.Equal("Outdoor", Jellies.MusicManager.GetComponents<AudioSource>()[0].clip.name);
+			Assert.Equal(World.OutdoorRealmId, DataManager.LoadWorld(Jellies.CurrentWorld.Id).CurrentRealm.Id);
+			Assert.Equal(World.InsideRealmId, DataManager.LoadWorld(first).CurrentRealm.Id);
+		}
+	}
+
+	[Fact]
 	public void PlayTimeGrowsOncePerFrameHoweverOftenItIsRead()
 	{
 		using (new Game())
